The King's Crown condition throws in situations where the honest answer is simply "no". A Pain card that changes a stat other than health, max health, food or gold ends in a NotSupportedException. A modification whose value type does not suit the first stat component found fails on a null, even if another component on the same object would suit it. A missing player or an empty card entry fails too. A condition should answer, not break its graph. In all these cases it should judge by a stat that fits, or else not pass. Answers given today must stay as they are.

The condition has a narrow job: a Pain card lowers one of four player stats by more than one unit while a Platinum card is equipped or held as a blessing. Everything else should be a plain no. The present code gives that no when neither card source holds a Platinum card, but further on, and in the lookup itself, several inputs end in an exception.

The clearest one is the last statement of the check. If none of the four stat components is on the object, it throws NotSupportedException, and the comment above it says the agent must carry one of them. That is a heavy demand on whoever designs a Pain card. A card that touches some fifth stat is not a broken card, it is just not one the crown cares about, yet it would raise an error as soon as a Platinum card is in play.

The second cause is subtler. The component alone decides the cast: finding a PlayerHealthStat leads straight to a cast to StatModification<float>, and the comment there admits that any other type casts to null. That null goes directly into Check, which compares Diff, so reading Diff fails with a NullReferenceException. The same pattern repeats for max health with ModifiableFloat, and for food and gold with int.

Because the components are tried in order, this also gives a wrong outcome on an object that carries more than one of them. Take a modification of int with a Diff of -3, on an object holding both PlayerHealthStat and PlayerFoodStat. Today the health component is found first, the cast to float yields null, and the check throws, although the food branch below would have handled it. With the new lines the health branch needs both the component and a float modification, so it is passed over; the food branch has its component and an int modification, and a drop of three is more than one unit, so the condition passes.

For a second example, take a float modification with a Diff of -5 on an object with none of the four components. Today it runs through every branch and throws NotSupportedException. With the new lines it runs through the same branches, matches none and returns false. The size of the drop does not matter there, since the stat is not one the crown watches.

I considered guarding against null inside the Check overloads instead. It would stop the exception, but a guard there has to give a final answer, so the int modification in the first example would get false without the food component ever being considered. Testing the component and the value type together, at the point where the branch is chosen, lets a mismatch fall through to the next candidate. I also considered dropping the component tests and going by value type alone, but then a float modification of an unrelated stat would count as health, which widens the condition. Both facts are needed.

The Platinum lookup has the same weakness in a smaller form. It goes through Player.Instance without asking whether there is a player, and it reads Rarity, without a null test, from every entry up to the first Platinum one in the equipped cards and then in the cards selected from the blessings. An entry without a card makes that read fail, even if a Platinum card sits later in the sequence. Whether such entries occur depends on how the inventory and blessing data are filled, which still has to be checked, but an empty entry is obviously not Platinum, so skipping it is the right reading either way. With no player there is nothing to search, and the answer is false.

What must not move is every answer the condition already gives. A branch that returns today does so because its component is present and its cast succeeded, and that is exactly what the new tests require, in the same order. Only inputs that end in an exception get a different result. Food and gold both work with int, so they can share one cast value. The header comment says the component alone picks the overload, which stops being the whole truth, so it has to mention the value type and the no-match case.

The cost is that a wrongly set up modification becomes quieter. Someone who puts an int modification on an object with only PlayerHealthStat no longer gets an exception, just a crown that does not react. I accept that, because a condition evaluated during play is a poor place to validate card setup, and the header will state the rule plainly.

A test should pin both sides. On the unchanged side, each of the four stats with its proper value type and a drop of more than one unit still passes. On the new side, the mixed health and food object with an int drop of three passes, a lone health component with an int modification returns false, and an object with no known stat component returns false. An empty card entry ahead of a Platinum card should still let the Platinum card count, and a missing player should give false.

@@ -2,7 +2,9 @@
  * Condition on a stat modification agent. It passes only when the modification comes from a Pain
  * card, the player has a Platinum card equipped or as a blessing, and the change is a drop of more
  * than one unit. The stat component on the modification's GameObject (health, max health, food or
- * gold) picks which typed Check overload compares Diff.
+ * gold), together with the value type of the modification, picks which typed Check overload
+ * compares Diff. A modification that fits none of the four stats is not a match, and the condition
+ * does not pass.
  */
 using System.Linq;
 using NodeCanvas.Framework;
@@ -31,45 +33,57 @@
             return false;
         }
 
-        var equipped = Player.Instance.InventoryData.EquippedCards;
-        var blessings = Player.Instance.ModifiersData.Blessings.Select(d => d.Card);
-        if(!equipped.Any(c => c.Rarity == CardRarity.Platinum) &&
-            !blessings.Any(c => c.Rarity == CardRarity.Platinum))
+        // Without a player there are no cards to search.
+        var player = Player.Instance;
+        if(player == null)
+        {
+            return false;
+        }
+
+        // An entry without a card is not Platinum, and must not hide one that comes after it.
+        var equipped = player.InventoryData.EquippedCards;
+        var blessings = player.ModifiersData.Blessings.Select(d => d.Card);
+        if(!equipped.Any(c => c != null && c.Rarity == CardRarity.Platinum) &&
+            !blessings.Any(c => c != null && c.Rarity == CardRarity.Platinum))
         {
             return false;
         }
         
-        // Components are tried in order, and the first one found decides the cast and the overload
-        // used.
+        // A component counts only when the modification also has the value type that stat works
+        // with. Components are tried in order, and the first one that fits decides the overload
+        // used. One that does not fit is passed over, so an object that carries several stat
+        // components can still match on a later one.
         var playerHealth = stat.GetComponent<PlayerHealthStat>();
-        if(playerHealth != null)
+        var floatModification = stat as StatModification<float>;
+        if(playerHealth != null && floatModification != null)
         {
-            // A health modification is expected to be a StatModification of float; any other type
-            // casts to null here.
-            return Check(stat as StatModification<float>);
+            return Check(floatModification);
         }
         
         var playerMaxHealth = stat.GetComponent<PlayerMaxHealthStat>();
-        if(playerMaxHealth != null)
+        var modifiableModification = stat as StatModification<ModifiableFloat>;
+        if(playerMaxHealth != null && modifiableModification != null)
         {
-            return Check(stat as StatModification<ModifiableFloat>);
+            return Check(modifiableModification);
         }
         
         var playerFood = stat.GetComponent<PlayerFoodStat>();
-        if (playerFood != null)
+        // Food and gold are both whole numbers, so they share this cast.
+        var intModification = stat as StatModification<int>;
+        if (playerFood != null && intModification != null)
         {
-            return Check(stat as StatModification<int>);
+            return Check(intModification);
         }
 
         var playerGold = stat.GetComponent<PlayerGoldStat>();
-        if (playerGold != null)
+        if (playerGold != null && intModification != null)
         {
-            return Check(stat as StatModification<int>);
+            return Check(intModification);
         }
 
-        // Any stat other than the four handled above throws, so the agent must carry one of those
-        // components.
-        throw new System.NotSupportedException();
+        // Any other stat, or a value type that fits none of the components found, is not something
+        // the crown reacts to.
+        return false;
     }
 
     //---
